FileSettings keeps its keys in one collection and its values in another, and every method that adds, copies or writes settings has to keep the two in step by hand. If a new key's value fails to convert to text, the key is left behind with no value, and a later copy or write fails on it. Hold each setting as one thing, kept in order and found by its key, so the two halves cannot drift apart. A failed Set should leave the settings as they were. Public members, the order of settings and the text written must stay the same.

The class holds its state in two private fields, a list called _keys and a dictionary called _values. The list exists only to remember the order in which keys arrive, and the dictionary holds the text for each key. Neither is enough alone, so a setting never exists as one object; it is a position in one collection and an entry in another, joined by nothing more than the same string.

The cost shows wherever both are needed. The copy constructor walks the list of the source and indexes its dictionary for each key. WriteBlock does the same dance to build each line. Set has to ask the dictionary whether the key is known, add to the list if not, and then assign to the dictionary. Each of these relies on the unwritten rule that every key in the list has an entry in the dictionary, and a reader has to check all three to believe it.

The rule is not quite airtight either. In Set the key goes into the list before the value is turned into text. If that conversion throws, for example because the ToString of the object passed in throws, the list already has the key and the dictionary does not. The exception reaches the caller, but the object is now broken: WriteBlock and the copy constructor later index the dictionary with that key and get a KeyNotFoundException, far from the call that caused it. This is a rare case, yet it follows directly from splitting one thing over two collections.

The standard library already has a type for an ordered collection whose items carry their own key: KeyedCollection in System.Collections.ObjectModel. It enumerates in list order, offers Contains and an indexer by key, and asks only for an override that says which part of the item is the key. So I make a small private Setting class with a fixed Key and a changeable Value, and a private SettingCollection deriving from KeyedCollection. One field then replaces the two, and both helper types stay inside the class, where no caller can depend on them.

I consider dropping the list and relying on the dictionary alone. In practice a dictionary that only grows tends to enumerate in insertion order, but that is not promised, and the written order of a file should not rest on it. A plain list of key and value pairs would keep the order, but every lookup would become a search and replacing a value would need an index. The keyed collection says exactly what is meant: ordered, and found by key.

Take an ordinary sequence: Set with "Timebase.SampleCount" and 1000, then "Trigger.AutoTrigger" and 0.5, then "Timebase.SampleCount" again with 2000. Under the present lines the list holds the two keys in that order, the dictionary holds "2000" and "0.5", and WriteBlock gives Timebase.SampleCount=2000, Trigger.AutoTrigger=0.5 and a blank line. Under the new lines the third call finds the existing Setting and changes its Value in place, so the item keeps its first position and the output is the same three lines.

Now take a fresh object and a Set with key "X" and a value whose ToString throws. Today the exception comes out, _keys holds "X", _values is empty, and the next WriteBlock fails. With the new code the text is worked out first, so the exception comes out before the collection is touched, and WriteBlock then writes only the blank line. Where the key is already known, the old text survives a failed conversion both before and after, because today the dictionary assignment also happens only once the text exists.

Since Setting is changeable, copying needs care. If the copy constructor added the source's own Setting objects to the new collection, a later Set on the copy would alter the source as well. I keep it going through Set, which builds a new Setting for every key in the fresh object, so the two remain independent. GetString asks Contains and then reads the indexer, falling back to the default value otherwise. That is two lookups where TryGetValue did one, which does not matter for the handful of settings a header or block probably holds. KeyedCollection only gained its own TryGetValue in newer frameworks, so I avoid depending on it.

Callers such as the mask and timebase code only use the parameterless constructor, Set, the typed getters, ReadBlock and WriteBlock, and none of those signatures change. Key comparison stays the default one for strings in both designs, so keys differing only in case remain distinct, and a null key still gives an ArgumentNullException. The double branch with the "R" format and the invariant conversion for everything else carry over untouched, because the stored files depend on that text.

Tests should pin down that setting a known key again keeps its place in the written block, that changing a copy leaves the source alone and the reverse, that an absent key yields the default from GetString, and that a Set which throws on a new key leaves a block that can still be written without it. The using for System.Collections.Generic gives way to the one for ObjectModel, since the list and the dictionary were what it served.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using Velbebex.Common.Exceptions;
@@ -12,8 +12,7 @@
     /// </summary>
     public sealed class FileSettings
     {
-        private readonly List<string> _keys = new List<string>();
-        private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+        private readonly SettingCollection _settings = new SettingCollection();
 
         public FileSettings()
         {
@@ -24,13 +23,13 @@
         /// </summary>
         public FileSettings(FileSettings settings)
         {
-            foreach (var key in settings._keys)
-                Set(key, settings._values[key]);
+            foreach (var setting in settings._settings)
+                Set(setting.Key, setting.Value);
         }
 
         public string GetString(string key, string defaultValue)
         {
-            return _values.TryGetValue(key, out var value) ? value : defaultValue;
+            return _settings.Contains(key) ? _settings[key].Value : defaultValue;
         }
 
         public bool GetBool(string key, bool defaultValue)
@@ -58,11 +57,13 @@
         /// </summary>
         public void Set(string key, object value)
         {
-            if (!_values.ContainsKey(key))
-                _keys.Add(key);
-            _values[key] = value is double number
+            var text = value is double number
                 ? number.ToString("R", CultureInfo.InvariantCulture)
                 : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (_settings.Contains(key))
+                _settings[key].Value = text;
+            else
+                _settings.Add(new Setting(key, text));
         }
 
         /// <summary>
@@ -88,9 +89,36 @@
         /// </summary>
         internal void WriteBlock(TextWriter writer)
         {
-            foreach (var key in _keys)
-                writer.WriteLine(key + "=" + _values[key]);
+            foreach (var setting in _settings)
+                writer.WriteLine(setting.Key + "=" + setting.Value);
             writer.WriteLine();
+        }
+
+        /// <summary>
+        /// One setting: its key and the text it holds now.
+        /// </summary>
+        private sealed class Setting
+        {
+            public Setting(string key, string value)
+            {
+                Key = key;
+                Value = value;
+            }
+
+            public string Key { get; }
+
+            public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// The settings in the order their keys were first set, each found by its key.
+        /// </summary>
+        private sealed class SettingCollection : KeyedCollection<string, Setting>
+        {
+            protected override string GetKeyForItem(Setting item)
+            {
+                return item.Key;
+            }
         }
     }
 }
